A pressure pad can get stuck open, or close under a player who is still standing on it. It counts players on and off with the angle check against the button mesh, and the check can pass on the way on but fail on the way off, or the other way round. The count then drifts: a player can leave without being subtracted, or be subtracted without having been added. Level-point entries also feed the same count. The count should match exactly the contacts that were accepted. Button, switch, level-load and results behaviour must stay as today.

Today one private integer, CharacterReachCounter, serves two purposes. CharacterReached adds one when IsOnButton accepts the player. CharacterRemoved subtracts one when IsOnButton accepts the player again at the moment of leaving. OnTriggerEnter adds one for any collider tagged Player, whatever the trigger type, and never subtracts. For a PressurePad the count decides the close: the 0.25 second countdown only starts when it drops to zero or below.

The weak point is that IsOnButton is a geometric test on the player's current position. It compares the normalised direction to ButtonMesh with the normalised direction to the player and rejects anything with a dot product under 0.8. A player who steps onto the pad squarely and walks off the side can pass the test on arrival and fail it on removal. A player who clips the edge on the way on and leaves squarely does the reverse. The two calls are not guaranteed to agree, so the counter is not guaranteed to balance. The existing comment in CharacterRemoved already admits that nothing stops it going negative.

Here is a concrete case with a pad. A player arrives with a dot of 0.9, so the count goes to 1 and the pad turns on. They leave at a dot of 0.7, so IsOnButton returns false, the count stays at 1, no countdown starts and the door stays open for good. In the mirror case, a player is rejected on arrival at 0.7 and accepted on removal at 0.9, which leaves the count at -1. Then a real player A arrives (count 0, pad on) and a second player B arrives (count 1). When A leaves, the count is 0 and the countdown starts, so the door closes under B.

The fix is to remember who was counted. I keep a list of PlayerScript entries, one per accepted contact. CharacterReached still runs IsOnButton and adds the player to the list. CharacterRemoved stops asking IsOnButton and instead removes the player from the list, acting only if that removal succeeds. The arrival decision then governs both ends of a contact. With the new lines, the first case drops to zero on leaving and starts the 0.25 second countdown. In the second case the rejected arrival and its removal are both ignored, so B keeps the door open until B leaves.

I considered simply clamping the integer at zero. That only hides the negative half of the problem and does nothing for the player who leaves uncounted, so the door still sticks open. Deduplicating players with a set is also tempting, but I avoid it on purpose. The list allows the same player more than once, and ActivateCounter still rises on every accepted contact. A Button with ActivateTriggerCount of 2 therefore still fires on the second CharacterReached from the same robot, as the existing tests probably rely on. List.Remove takes out only one occurrence, so repeated reaches still need matching removals, just as the integer did.

The second half is OnTriggerEnter. It exists for LoadNextLevel and ShowResults, but it increments the shared counter for every type. If a button or pad object ever carries a trigger collider, each player passing through adds a phantom occupant, and the pad can never reach zero. The pad objects probably do not normally have trigger colliders, given the comment about the capsule not matching the mesh, but nothing in the type enforces that. I give the level-point path its own counter. It is still incremented on every Player entry and never decremented, and both branches still fire only when it equals 1. The level load and results screen therefore behave exactly as before, and the pad count is no longer touched.

The pad test in CharacterRemoved becomes a check that the list is empty. Because removal now only happens for counted entries, the count can no longer go below zero, so "<= 0" and "== 0" would behave the same. I use the count check because it states the intent. For Button and DualStateSwitch the removal path still does nothing beyond bookkeeping. I also rewrite the comments that described the old integer, its possible negative value and the shared counting in OnTriggerEnter, because those statements would become false. The comment above the removal check that says the player must be in line with the button gets reworded, since removal now deliberately ignores the current angle.

The list needs System.Collections.Generic, so that import goes in. The list is initialised at declaration, which fits how a MonoBehaviour component is created and means CharacterReached works even if it arrives before Start. CharacterReached, CharacterRemoved, the public fields and the enums keep their names and signatures, so the player script's calls and the tests compile unchanged.

One edge case remains. A player destroyed while standing on the pad would stay in the list, just as they would have stayed in the old count. That is no worse than today and is outside this fix. Removal compares references, and the player script passes itself on both calls, so matching on the same PlayerScript instance is reliable.

A test should place a player squarely over the button mesh, call CharacterReached on a PressurePad, then move the player well off-axis and call CharacterRemoved. Ticking Update past 0.25 seconds should then show the door reversed. The opposite case should call CharacterRemoved for a player who was never accepted and confirm that a second, properly counted player still holds the pad on. A regression check should also confirm that two CharacterReached calls from one robot still fire a Button with ActivateTriggerCount of 2.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,7 +35,12 @@
 	public GameObject ButtonMesh;
 	public AudioClip SFXWhenTrigged;
 	
-	private int 		CharacterReachCounter;
+	// Players counted as standing on the trigger, one entry per accepted contact. A player is only
+	// removed again if it was counted on arrival, so the count cannot drift or go negative when
+	// IsOnButton gives a different answer on the way off than on the way on.
+	private List<PlayerScript> PlayersOnTrigger = new List<PlayerScript>();
+	// Entries through OnTriggerEnter, kept apart from the players on a button or pad
+	private int 		LevelPointEntryCounter;
 	private int 		ActivateCounter;
 	private bool 		isOn;
 	private float 		CountdownTimer;
@@ -47,10 +53,10 @@
 		//We need to make sure the player is in line vector-wise with the button as well
 		if(IsOnButton(player))
 		{
-			// CharacterReachCounter tracks players currently on the trigger. ActivateCounter only
+			// PlayersOnTrigger tracks players currently on the trigger. ActivateCounter only
 			// ever grows, so with ActivateTriggerCount = 3 the third contact is the first to turn
 			// it on.
-			CharacterReachCounter+= 1;
+			PlayersOnTrigger.Add(player);
 			ActivateCounter+= 1;
 			
 			//contact with button will toggle
@@ -90,12 +96,11 @@
 	//They have already checked the collider is a player
 	public void CharacterRemoved(PlayerScript player)
 	{
-		//We need to make sure the player is in line vector-wise with the button as well		
-		if(IsOnButton(player))
-		{
-			// Nothing stops this going negative. The pad test below uses <= 0, so a negative count
-			// still starts the countdown.
-			CharacterReachCounter-= 1;
+		//Only a player that was counted on arrival is removed, whatever its angle to the button is
+		//now, so the count always matches the contacts CharacterReached accepted and never goes
+		//negative
+		if(PlayersOnTrigger.Remove(player))
+		{
 			
 			//contact with button will toggle
 			if(Type == TriggerType.Button)
@@ -110,7 +115,7 @@
 			else if(Type == TriggerType.PressurePad)
 			{
 				//only kick off a close timer for the button if they're all off it
-				if(CharacterReachCounter <= 0)
+				if(PlayersOnTrigger.Count == 0)
 				{
 					//Do it in 1/4 second
 					CountdownTimer = 0.25f;
@@ -270,20 +275,21 @@
 	{
 		if(other.tag == "Player")
 		{
-			// This shares CharacterReachCounter with CharacterReached and never decrements it, so
-			// the level load or results screen fires only on the first entry.
-			CharacterReachCounter += 1;
+			// Counted apart from the players on a button or pad and never decremented, so the level
+			// load or results screen fires only on the first entry, and a player passing through
+			// this collider leaves the pad count alone.
+			LevelPointEntryCounter += 1;
 
 			if(Type == TriggerType.LoadNextLevel)
 			{
-				if(CharacterReachCounter == 1)
+				if(LevelPointEntryCounter == 1)
 				{
 					GameManager.instance.FadeAndLoadNextLevel();
 				}
 			}			
 			else if(Type == TriggerType.ShowResults)
 			{
-				if(CharacterReachCounter == 1)
+				if(LevelPointEntryCounter == 1)
 				{
 					if(ActivateWhenTurnedOn)
 					{
